The background console target cannot be trusted for Fatal events logged off Unity's main thread. With assert-on-exception enabled, a Fatal logged from a worker thread should still print its error and then raise the assertion exception. That exception should carry the rendered message and the original exception as its cause.

Today the editor-pause step comes first, and Unity does not allow it on a background thread. It fails there with an unrelated Unity error, so the assertion is never raised and the original exception is lost. Main-thread behaviour should stay exactly as it is.

The target's name says it is meant to accept log events from background threads, and for most levels it can. `Write` renders the layout once and then sends the text to `UnityEngine.Debug.Log`, `LogWarning` or `LogError` depending on the level. Unity documents those calls as usable from any thread. The trouble is in the last branch. When the level has `LogLevels.Fatal` and `NLogManager.Instance.AssertException` is set, the code calls `UnityEngine.Debug.Break()` and only then throws `AssertException(logMessage, logEvent.Exception)`.

`Debug.Break` is not thread-safe the way the logging calls are. It pauses the editor, and Unity only allows it on the main thread. Called from anywhere else it throws a `UnityException` complaining that it may only be called from the main thread. That exception leaves `Write` before the `throw new AssertException` line is ever reached.

Take a Fatal event with an inner `NullReferenceException`, logged from a worker thread with managed id 12 while the main thread is id 1, and with AssertException enabled. Under the present lines, the red error text reaches the console. Then `Debug.Break` throws a `UnityException` about the main thread. Whatever sits above `Write` sees that exception instead of an `AssertException`, and the `NullReferenceException` is no longer attached to anything. The same event logged on thread 1 pauses the editor and throws the `AssertException` with the inner exception as intended.

The fix is to pause only when `Write` really is on the main thread, and to throw the assertion in every case. Pausing from a worker is not possible at all. Skipping the pause there costs nothing that worked before, and it lets the documented contract hold: the message is logged, then an `AssertException` carrying the rendered text and `logEvent.Exception` is raised. For the worker-thread example above, the new lines log the same error text, skip the pause, and throw `AssertException` with the `NullReferenceException` as its inner exception. On thread 1 nothing changes: the pause happens and the same exception follows.

To know which thread is the main one, I want a value that Unity itself hands over on the main thread. The constructor is not a safe place to record it. NLog may build targets while loading configuration, possibly from whichever thread first touches the log manager. A static method marked `UnityEngine.RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.BeforeSceneLoad` is called by Unity on the main thread before the first scene loads, so it can store `Thread.CurrentThread.ManagedThreadId` in a static field. I also mark it `UnityEngine.Scripting.Preserve`, as the `Layout` property is, because nothing in code calls it and stripping could otherwise drop it.

The field is written once on the main thread and read from arbitrary threads, so I declare it `volatile`. I keep a small `IsMainThread` property that compares the current managed id against it.

I considered catching `UnityException` around `Debug.Break` instead. That would work without any thread bookkeeping, but it uses an exception for ordinary control flow on a path that already ends in a throw. It would also hide any other failure of the pause.

One edge case is the time before the load method has run, which is probably only edit mode in the editor, where play mode is not running. The field is still 0 then, and `IsMainThread` reports false, so the pause is skipped. `Debug.Break` only pauses play mode, so I expect no visible loss there, and the assertion is still thrown as before. Domain reloads reset statics, but the load method runs again on entering play mode, so the id is refreshed.

The other levels are untouched, and so is the order of logging before throwing. The class summary gets one sentence saying the target may be written to from background threads, and the comment above the pause now explains why background threads skip it. Apart from `System.Threading` for `Thread`, the new code only uses UnityEngine types, reached through fully qualified names as the file already does.

A test should log a Fatal event with an inner exception from a worker thread, with AssertException on. It should assert that the caught exception is an `AssertException` whose inner exception is the original one. A second case on the main thread should confirm the same exception type still comes out. Error events from a worker should still reach `LogError` without throwing.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using AiUnity.NLog.Core;
 using AiUnity.NLog.Core.Common;
 using AiUnity.NLog.Core.Config;
@@ -12,7 +13,7 @@
 namespace PeldaRia.Logging
 {
     /// <summary>
-    /// Log to Unity Console
+    /// Log to Unity Console. May be written to from background threads as well as Unity's main thread.
     /// </summary>
     [Target("BackgroundUnityConsole")]
     public class BackgroundUnityConsoleTarget : TargetWithLayout
@@ -27,6 +28,11 @@
                                              "</color>${newline}<color=red>" +
                                              "${exception}" +
                                              "</color>";
+
+        /// <summary>
+        /// Managed id of Unity's main thread, or 0 until the runtime has reported it.
+        /// </summary>
+        private static volatile int mainThreadId;
 
         /// <summary>
         /// Gets or sets the layout.
@@ -45,6 +51,30 @@
         {
             // Gives the target a working layout until configuration assigns another one.
             this.Layout = LayoutDefault;
+        }
+
+        /// <summary>
+        /// Records Unity's main thread so that Write can tell when it runs on a background thread.
+        /// </summary>
+        [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
+        [UnityEngine.Scripting.Preserve]
+        private static void CaptureMainThread()
+        {
+            // Unity invokes load methods on its main thread.
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the caller runs on Unity's main thread.
+        /// </summary>
+        /// <value><c>false</c> on background threads and before the main thread has been recorded.</value>
+        private static bool IsMainThread
+        {
+            get
+            {
+                int id = mainThreadId;
+                return id != 0 && Thread.CurrentThread.ManagedThreadId == id;
+            }
         }
 
         /// <summary>
@@ -75,8 +105,15 @@
                 // throw stops execution.
                 if (logEvent.Level.Has(LogLevels.Fatal) && NLogManager.Instance.AssertException)
                 {
-                    // Pauses the editor before the exception is thrown out of Write.
-                    UnityEngine.Debug.Break();
+                    // Pauses the editor before the exception is thrown out of Write. Debug.Break is
+                    // only allowed on Unity's main thread; from a background thread it throws a
+                    // UnityException of its own, which would replace the AssertException below and
+                    // drop logEvent.Exception. Background threads therefore skip the pause.
+                    if (IsMainThread)
+                    {
+                        UnityEngine.Debug.Break();
+                    }
+
                     throw new AssertException(logMessage, logEvent.Exception);
                 }
             }
